Scripts often keep their art in arrays or lists, such as several clips or frames, or a row of effects. The placeholder pass only fills fields that hold a single piece of art. An array or list field that the scene leaves unset stays null, and the first script that indexes it or asks for its length throws. An array the scene did size, but left with empty slots, keeps those nulls too. Arrays and lists of art should get blank placeholders the way single fields do. Each placeholder should be named after its field and slot, so the scene runs without real assets.

Today `Fill` walks every public instance field of every script on every object. When the field's value is null, it asks `Make` for a placeholder of the field's type. `Make` only knows single types: `Material`, the textures, `AudioClip`, `Font`, `GUISkin`, `Sprite`, `TextAsset`, and the component types it builds as child objects. For anything else it returns null, and the field is left alone. An `AudioClip[]` or a `List<Texture2D>` is "anything else", so such a field stays null. A non-null array is never looked at, so its null slots stay null too. A script that picks a random clip with `clips[Random.Range(0, clips.Length)]` then fails at once, although the pass exists precisely so that missing art never stops the scene.

I want the smallest rule that mirrors what single fields get. An unset array or list of art becomes a one-slot collection holding one placeholder. An array or list the scene did set keeps its length, and only its null slots are filled. One slot is enough to make `Length`, `Count` and indexing work. I leave an empty collection the scene set on purpose as it is, because the header already promises that the scene's own choices win.

To tell which fields count, I need the element type. A small `ElementType` helper gives it for a one-dimensional array or for a `List<>`, and null otherwise. Multi-dimensional arrays are excluded on purpose: `Array.CreateInstance(element, 1)` would build the wrong shape, and `SetValue` would throw. Jagged arrays pass through harmlessly, because their element type is itself an array, and `Make` returns null for it. I don't try to handle every `IList` implementation or dictionaries. Scripts here probably use plain arrays and `List<T>`, and anything wider would mean guessing constructors.

`MakeList` calls `Make` for the first element before it builds a collection. That way a field like `int[]` or `string[]` costs nothing and stays null, exactly as today. The order also matters for side effects. `Make` builds child GameObjects for `Transform`, `Renderer`, `GUITexture` and the like, so I create the element first and only then the container, and I never create a container I would throw away. Arrays are filled through the `IList` indexer and lists through `Add`. Both are reached through `System.Collections`, and `List<>` needs `System.Collections.Generic`, so I add both imports. `FillList` walks the existing slots. It stops at the first slot where `Make` refuses the element type, since then no slot of that type can be filled. Value-type elements are never null, so in `FillList` they never reach `Make` at all.

Names follow the pattern field plus index, such as `footsteps[0]`. That keeps placeholders easy to trace, and the keyword checks in `Art` still work on it. A `ParticleEmitter[]` named `smokeEffects` gives children like `smokeEffects[0]`, which contain "effect" and "smok", so they get their emitter as before. The special case for `droppedItem` compares the whole name, so array slots never match it, which is right for a single-item rule. I also rewrite the header comment, because it now has to describe collections.

Two examples. With `public AudioClip[] footsteps;` left unset, the present code leaves it null. The new code sets it to an `AudioClip[1]` whose clip is named `footsteps[0]`. With `public Transform[] wheels = new Transform[3];`, the present code leaves three nulls. The new code fills them with children `wheels[0]`, `wheels[1]` and `wheels[2]` under the owner, each carrying a `Renderer` from `Art`. Single fields go down the same `Make` path as before, so what `MainScene` and `Templates` get from `Art` and `Fill` does not change.

A test should pin down several cases. An unset array and an unset list each end up with exactly one element, carrying the indexed name. A pre-sized array keeps its length, and its non-null entries are untouched. An empty array stays empty. A `string[]` or `int[]` field stays null. A `Transform[]` slot creates exactly one child per filled slot.

@@ -1,8 +1,12 @@
 // Blank art for the scene: every art field that the scene leaves unset (materials, textures,
 // clips, fonts, skins, and the pictures, texts, renderers and particle emitters that scripts point
-// to) gets a blank placeholder named after the field. References to scripts, the player, the
-// cameras and the templates are never made here: the scene sets them.
+// to) gets a blank placeholder named after the field. Arrays and lists of art get the same: an
+// unset one gets a single placeholder, and the empty slots of a set one are filled, each named
+// after the field and its index; the length stays as the scene set it. References to scripts,
+// the player, the cameras and the templates are never made here: the scene sets them.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,11 +19,24 @@
             foreach (MonoBehaviour script in go.GetComponents(typeof(MonoBehaviour)).Cast<MonoBehaviour>())
                 for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                        if (f.GetValue(script) == null)
+                    {
+                        object value = f.GetValue(script);
+                        Type element = ElementType(f.FieldType);
+                        if (value == null)
                         {
-                            object art = Make(f.FieldType, f.Name, go);
+                            object art = element != null ? MakeList(f.FieldType, element, f.Name, go) : Make(f.FieldType, f.Name, go);
                             if (art != null) f.SetValue(script, art);
                         }
+                        else if (element != null) FillList((IList)value, element, f.Name, go);
+                    }
+    }
+
+    /// <summary>The element type of a one-dimensional array or a List, or null for any other type.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
     }
 
     /// <summary>A blank picture under its owner. Effects (smoke, flames, "...Effect") are particle
@@ -61,4 +78,29 @@
         }
         return null;
     }
+
+    /// <summary>A one-slot array or list holding a placeholder named after the field and slot 0, or
+    /// null when the elements are not art.</summary>
+    static object MakeList(Type type, Type element, string name, GameObject owner)
+    {
+        object first = Make(element, name + "[0]", owner);
+        if (first == null) return null;
+        IList list = type.IsArray ? (IList)Array.CreateInstance(element, 1) : (IList)Activator.CreateInstance(type);
+        if (type.IsArray) list[0] = first;
+        else list.Add(first);
+        return list;
+    }
+
+    /// <summary>Fills the empty slots of an array or list that the scene set, each named after the
+    /// field and its index; the length stays as the scene set it.</summary>
+    static void FillList(IList list, Type element, string name, GameObject owner)
+    {
+        for (int i = 0; i < list.Count; i++)
+            if (list[i] == null)
+            {
+                object art = Make(element, name + "[" + i + "]", owner);
+                if (art == null) return;
+                list[i] = art;
+            }
+    }
 }
